The search field can fight the user over focus. When its input loses focus and gets it back within a tenth of a second, the outdated loss is still written to IsFocused. That takes focus away again, hides the keyboard and, with ClearWhenUnfocused on, wipes the text. The forced move is then reported too, so focus can keep flipping.

IsFocused should follow only the state the input ends up in, and text should survive a quick refocus. Focus changes made by the user should only be reported, never turned into new focus requests. Setting IsFocused from a binding or caller must keep working.

OnSearchTextInputFocusChanged runs once for every focus change of the input. It waits 100 milliseconds and then writes e.IsFocused into IsFocusedProperty. The value it writes is the one the event carried when it was raised, and nothing checks whether the input has changed again during the wait. Each run is independent, so two changes close together produce two writes, and the first of them is already wrong when it lands.

A wrong write matters because IsFocused runs in both directions. As the header says, IsFocusedChanged focuses or unfocuses the input whenever the property changes, and hides the keyboard on unfocus. So an outdated report is not just a wrong value that gets corrected a moment later. It becomes an instruction to the input, which moves the real focus and raises a further event with its own wait.

Take a focused field with IsFocused true, ClearWhenUnfocused true and the text "abc". The input loses focus at 0 ms and regains it at 30 ms. At 100 ms the first run writes false, the input is unfocused, the keyboard is hidden and the text becomes empty. Unfocusing probably raises a new loss right away, due at about 200 ms. At 130 ms the second run writes true and focuses the input again, which raises a gain due at about 230 ms. Those two repeat the pattern, so the field can keep flipping with nobody touching it.

The first thing I need is a way for a run to know it has been overtaken. I number the focus changes: each run takes the next number before it waits and compares it with the newest one afterwards. If they differ, it returns, because the newer change has its own run that will do the work. In the example, if the loss is number 2 and the gain number 3, the run at 100 ms sees 2 against 3 and stops. The run at 130 ms sees 3 against 3 and writes true, which IsFocused already holds. The text stays "abc" and the input is never told to let go.

Dropping the wait would also remove the overlap, but the delay looks deliberate, probably to let a tap elsewhere in the control finish before the state is reported, so I keep it at 100 and only give it a name. A cancellation token per change would work as well, but each overtaken run would then end in an exception to catch inside an async void method. A counter does the same with a plain comparison. It needs no locking, since the events and the code after each await should all run on the UI thread.

The second half of the problem is that a report acts as a command at all. Even with a single, perfectly current loss, writing false makes IsFocusedChanged unfocus an input that has just said it is unfocused, and hide the keyboard that this handler hides itself a few lines later. That is redundant at best, and it is the very path by which a report turns into more focus traffic. For a change that came from the input, only the border color needs refreshing.

So I remember the state being written back for as long as the write lasts, and IsFocusedChanged stops after the border update when the new value equals it. I compare values instead of using a simple on/off marker because of bound view models. The binding is two-way, so a view model can answer a reported true by setting false straight away. That answer differs from the state being reported, so it still reaches the input as a real request. A plain marker would swallow it and leave the input focused while IsFocused says false.

The remembered state has to be cleared even if something bound to the property throws during the write, otherwise a later request from a caller with the same value would be ignored. A try/finally around the write covers that. Outside a write the field is null, which never equals true or false, so a binding or caller that sets IsFocused takes the same path as today.

There are two further points in the handler where its knowledge can go stale. The write itself may lead a view model to move the focus, so I check again right after it, before the placeholder and padding are swapped for a state that has already gone. The other is the wait for the keyboard to close. If the user comes back during it and starts typing, clearing Text afterwards would throw away what they have just entered, so the clear also depends on the change still being the newest.

For an ordinary loss with no return, the outcome a user sees is unchanged. At 100 ms the number still matches, false is written, the border is refreshed, the placeholder and padding switch, the keyboard is hidden and, with ClearWhenUnfocused on, the text is emptied. The difference is that the keyboard is asked to hide once instead of twice. What a bound view model can notice is that a brief loss and return no longer shows up as false followed by true.

The reverse bounce works the same way. If an unfocused input gains focus at 0 ms and loses it at 40 ms, the run at 100 ms is dropped and the one at 140 ms reports false, which IsFocused already holds. Its unfocused branch still runs, so the placeholder and padding end up right and the text is cleared if that option is on. A caller who sets IsFocused to true and back to false within the wait benefits too, as long as the input raises its events for both moves before the first wait ends.

Tests should pin down the bounce first: a loss and a gain inside the delay leave IsFocused true, the text intact and the input focused, with no further changes afterwards. Next come a lone loss, which must still clear the text when asked to, and a refocus while the keyboard is closing, which must not. Finally, setting IsFocused from outside must still move the input both ways, including when a view model rejects a reported focus from within the write. The header comment describes the old round trip, so it has to change along with the behavior.

@@ -2,8 +2,10 @@
  * Wraps an inner text input in a search field whose IsFocused property runs in both directions.
  * When a binding or caller sets IsFocused, IsFocusedChanged rebinds the border color and focuses
  * or unfocuses the input, hiding the keyboard on unfocus. When the input's own focus changes,
- * OnSearchTextInputFocusChanged writes the new state back into IsFocused, which runs that same
- * handler again. It then swaps the placeholder and padding, and can clear the text on unfocus.
+ * OnSearchTextInputFocusChanged lets it settle and writes the latest state back into IsFocused.
+ * That runs the same handler again, but only for the border color, as the input is already in the
+ * state it reports. A focus change that a newer one has overtaken is dropped, so it cannot pull
+ * the focus back. The rest swaps the placeholder and padding, and can clear the text on unfocus.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -52,6 +54,19 @@
 
     #endregion
 
+    #region FocusTracking
+
+    // How long to wait, in milliseconds, before a focus change of the input is written back.
+    private const int FocusSettleDelay = 100;
+
+    // Number of the newest focus change raised by the input. Only used on the UI thread.
+    private int _latestFocusChange;
+
+    // The state of the input while it is being written into IsFocused, null at any other time.
+    private bool? _focusBeingReported;
+
+    #endregion
+
     public SearchBar()
     {
         InitializeComponent();
@@ -59,6 +74,30 @@
         // IsFocused still has its default of false here, so the border starts bound to
         // BorderStrokeOutlineColor.
         UpdateBorderColor();
+    }
+
+    /// <summary>
+    /// Tells whether the input has raised another focus change since the given one.
+    /// </summary>
+    private bool IsOvertaken(int focusChange) => focusChange != _latestFocusChange;
+
+    /// <summary>
+    /// Writes the input's own focus state into IsFocused without sending it back to the input.
+    /// </summary>
+    private void ReportFocus(bool isFocused)
+    {
+        _focusBeingReported = isFocused;
+
+        try
+        {
+            // Writing through SetValue goes to IsFocusedChanged when the value differs, so bound
+            // view models see focus made by the user.
+            SetValue(IsFocusedProperty, isFocused);
+        }
+        finally
+        {
+            _focusBeingReported = null;
+        }
     }
 
     private void UpdateBorderColor()
@@ -76,6 +115,11 @@
         {
             searchBar.UpdateBorderColor();
 
+            // The input is already in the state it reports. A different value, set by a view model
+            // in answer to the report, is a real request and still goes through.
+            if (searchBar._focusBeingReported == searchBar.IsFocused)
+                return;
+
             if (searchBar.IsFocused)
             {
                 searchBar.SearchTextInput.Focus();
@@ -90,10 +134,20 @@
 
     private async void OnSearchTextInputFocusChanged(object sender, FocusEventArgs e)
     {
-        await Task.Delay(100);
-        // Writing through SetValue goes to IsFocusedChanged when the value differs, so bound view
-        // models see focus made by the user.
-        SetValue(IsFocusedProperty, e.IsFocused);
+        var focusChange = ++_latestFocusChange;
+
+        await Task.Delay(FocusSettleDelay);
+
+        // The focus has moved again during the delay. The newer change has its own run of this
+        // handler, and writing the outdated state would move the focus back.
+        if (IsOvertaken(focusChange))
+            return;
+
+        ReportFocus(e.IsFocused);
+
+        // A bound view model can answer the report by moving the focus once more.
+        if (IsOvertaken(focusChange))
+            return;
 
         // The inner placeholder is cleared while focused and restored from Placeholder when
         // unfocused; padding moves from 44 on the left to 16 on the left and 48 on the right.
@@ -104,7 +158,9 @@
         {
             await SearchTextInput.HideKeyboardAsync();
 
-            if (ClearWhenUnfocused)
+            // The user may have returned to the input while the keyboard was closing; keep the
+            // text in that case.
+            if (ClearWhenUnfocused && !IsOvertaken(focusChange))
                 Text = string.Empty;
         }
     }
